Several checks in the extras tests can pass without the step before them having worked. The console checks read the whole shared item list, so output from an earlier command can satisfy them, and a stored console setting of 1 may be left over. The silver command says it adds and removes, yet only adding is tested, and nothing shows that an unknown command leaves the balance alone. The ad test rules out a fill for one placement only. Each check should answer for its own step, and these missing cases should be covered.

The weak spot is shared state. The header comment already says that outcomes are read from static records the host fills, and that two tests clear the analytics and notification lists so that earlier entries cannot satisfy their checks. The console's item list gets no such care, and the console test reads it as if it held only what that test has just caused.

The help check shows this best. It submits "help" and then asks whether any item in ConsoleContext.Instance.Items starts with "<< silver - adds/removes silver". If an earlier command has already printed that line and the list still holds it, the check passes even when the present "help" prints nothing. The two checks that use Items.Last() have the same fault in a milder form: if a step prints nothing, they read whatever came last before it.

The stored setting has a similar gap. After the "EnableConsole" press the test reads PlayerPrefs with a default of 0 and expects 1. The two defaults guard against a missing key, as the comment there says, but not against a key that already holds 1. In that case the button can do nothing at all and the read still gives 1.

The coverage is also one-sided. The help text promises that silver is added and removed, while the test only runs "silver 500". For "gems 5" it checks the reported text but not the balance, so a console that reports an unknown command and still changes something goes unnoticed.

The ad test ends with a check that no "fill_received" was posted for "Main Menu". The click just before it is on "FreeGold", which is about the video reward and not the main menu placement. AdPosted compares both the action and the type exactly, so a fill for another placement, or one posted under a longer action name, slips past a test whose point is that nothing is filled.

For the console I want a helper that runs one step and hands back only the items that step adds. It counts the items, runs the step, then skips that many. Suppose the list holds 40 items, one of them an old silver help line, and "help" prints nothing. The present check finds the old line and passes. With the helper the result is empty and the check fails, as it should. If "help" prints six items, only those six are searched.

The alternative the file suggests is to clear the list, as is done for analytics and scheduled notifications. I prefer counting. It needs nothing from the console's context beyond reading Items, which the tests do already, and it works per step instead of per test, which matters when several commands run in a row. The cost is an assumption that the list only grows while a step runs. If it has a size limit and drops old items, the skip would hide new ones; that still has to be checked, though a wrong guess makes the tests fail and not pass falsely.

The helper returns pairs of Text and Formatted, because the help check needs the formatted line and the other two need the plain text. When a step prints nothing, Last() on the empty result throws, so the test fails there instead of reading a stale item. Asking for help twice in the same test is a cheap extra case: the second request has to print its own silver line, which the old form could never show.

One long test now carries four separate matters, and a failure in the first hides the rest. I split it into help, silver, unknown commands and the stored setting. Each part needs the same opening, so finding the console by its tag and asserting that it starts disabled go into one shared helper. The disabled assertion then holds at the start of every console test, and the remark that Submit works while the component is disabled moves along with it.

For silver, take a starting balance of 1000. "silver 500" must give 1500, as it does today. Then "silver -200" must give 1300 and "silver -300" must give 1000 again. Two removals of different size show that the amount counts and not just its sign. That a negative number is how silver is removed is my reading of the help text; it is probably right, because the same command is described as doing both.

For unknown commands I run the same check with "gems" and "gems 5". Both should end with "Unknown command: gems", since the present expectation for "gems 5" already leaves the argument out of the message. The balance must stay where it was, and "silver 10" afterwards must still add 10, so a rejected command does not leave the console stuck. The bare form is the new input here, and it probably takes the same route as the one with an argument.

For the setting, I write 0 under ConsolePrefStore.Key before pressing "EnableConsole". If 1 is already stored and the button is broken, the present lines read 1 and pass; with the 0 in place they read 0 and fail. The press on "Disable Console" and its read with a default of 1 stay as they are, and the key still ends at 0, so the next test does not inherit an enabled console from this one.

For the ads, I collect the actions of all events with context "ad" and require that none of them ends with "fill_received". That still covers the exact action for "Main Menu" and takes in every other placement and any longer name with that ending. An absence check over an empty list proves nothing, so I also require that at least one action ends with "not_available", which ties the check to events that really were posted. I considered an optional placement on AdPosted instead, but its action match would remain exact and miss the prefixed names.

Everything stays within the tests, and no existing expectation gets weaker: the silver line, the unknown command text, the stored value, the stored message and the missing fill are all still asserted. The header comment needs a sentence on how the console tests keep clear of older items, because it now explains only the two lists that are cleared. The main things to confirm on a first run are the negative silver amount and the growing item list.

@@ -4,7 +4,8 @@
  * brackets. Outcomes are also checked in shared static records the host fills: analytics events,
  * backend records, scheduled local notifications, PlayerPrefs and the console's item list. Two
  * tests clear the analytics and notification lists before acting, so earlier entries cannot
- * satisfy their checks.
+ * satisfy their checks. The console's item list is not cleared; the console tests look only at
+ * the items that a step adds to it.
  */
 using System.Linq;
 using Disney.DMOAnalytics;
@@ -24,6 +25,34 @@
 	{
 		return DMOAnalytics.Events.Any(e => e.Value.TryGetValue("context", out object c) && (string)c == "ad"
 			&& (string)e.Value["action"] == a_Action && (string)e.Value["type"] == "admofi _" + a_Placement);
+	}
+
+	/// <summary>Lists the actions of all analytics events with context "ad", whatever their placement.</summary>
+	static string[] AdActions()
+	{
+		return DMOAnalytics.Events.Where(e => e.Value.TryGetValue("context", out object c) && (string)c == "ad")
+			.Select(e => (string)e.Value["action"]).ToArray();
+	}
+
+	/// <summary>Starts at the main menu and finds the debug console there by its tag.</summary>
+	static ConsoleGUI FindConsole()
+	{
+		TestHost.StartAtMainMenu();
+		ConsoleGUI console = GameObject.FindGameObjectWithTag("console").GetComponent<ConsoleGUI>();
+		// Submit runs commands even while the console component is disabled.
+		Assert.False(console.enabled);
+		return console;
+	}
+
+	/// <summary>
+	/// Runs one step and returns only the console items it adds, oldest first, so that items left
+	/// in the shared list by an earlier command or test cannot satisfy a check on this step.
+	/// </summary>
+	static (string Text, string Formatted)[] PrintedBy(System.Action a_Step)
+	{
+		int before = ConsoleContext.Instance.Items.Count();
+		a_Step();
+		return ConsoleContext.Instance.Items.Skip(before).Select(x => (x.Text, x.Formatted)).ToArray();
 	}
 
 	[Fact]
@@ -97,7 +126,10 @@
 		string screen = host.Click("FreeGold");
 		Assert.Contains("Ads not available", screen);
 		Assert.Equal(silver, CUserInventory.Instance.UserProfile.Dust);
-		Assert.False(AdPosted("fill_received", "Main Menu"));
+		// Some ad actions carry a longer name in front, so only the ending is compared, and for
+		// every placement.
+		Assert.Contains(AdActions(), x => x.EndsWith("not_available"));
+		Assert.DoesNotContain(AdActions(), x => x.EndsWith("fill_received"));
 	}
 
 	[Fact]
@@ -131,24 +163,56 @@
 	[Fact]
 	public void ConsoleCommandsRunFromTheDebugConsole()
 	{
-		TestHost.StartAtMainMenu();
-		ConsoleGUI console = GameObject.FindGameObjectWithTag("console").GetComponent<ConsoleGUI>();
-		// Submit runs commands even while the console component is disabled.
-		Assert.False(console.enabled);
-
-		console.Submit("help");
-		Assert.Contains(ConsoleContext.Instance.Items, x => x.Formatted.StartsWith("<< silver - adds/removes silver"));
+		ConsoleGUI console = FindConsole();
+
+		Assert.Contains(PrintedBy(() => console.Submit("help")), x => x.Formatted.StartsWith("<< silver - adds/removes silver"));
+		// Asking again prints the list again.
+		Assert.Contains(PrintedBy(() => console.Submit("help")), x => x.Formatted.StartsWith("<< silver - adds/removes silver"));
+	}
+
+	[Fact]
+	public void SilverCommandAddsAndRemovesSilver()
+	{
+		ConsoleGUI console = FindConsole();
+
 		int silver = CUserInventory.Instance.UserProfile.Dust;
 		console.Submit("silver 500");
 		Assert.Equal(silver + 500, CUserInventory.Instance.UserProfile.Dust);
-		console.Submit("gems 5");
-		Assert.Equal("Unknown command: gems", ConsoleContext.Instance.Items.Last().Text);
-
-		console.Press("EnableConsole");
+		// Negative amounts take the silver away again, back to the balance before the first command.
+		console.Submit("silver -200");
+		Assert.Equal(silver + 300, CUserInventory.Instance.UserProfile.Dust);
+		console.Submit("silver -300");
+		Assert.Equal(silver, CUserInventory.Instance.UserProfile.Dust);
+	}
+
+	[Theory]
+	[InlineData("gems")]
+	[InlineData("gems 5")]
+	public void UnknownCommandIsReportedAndLeavesTheSilverAlone(string a_Command)
+	{
+		ConsoleGUI console = FindConsole();
+
+		int silver = CUserInventory.Instance.UserProfile.Dust;
+		// The message names the command without its argument.
+		Assert.Equal("Unknown command: gems", PrintedBy(() => console.Submit(a_Command)).Last().Text);
+		Assert.Equal(silver, CUserInventory.Instance.UserProfile.Dust);
+		// The console still takes a known command afterwards.
+		console.Submit("silver 10");
+		Assert.Equal(silver + 10, CUserInventory.Instance.UserProfile.Dust);
+	}
+
+	[Fact]
+	public void ConsoleSettingIsStoredAndCleared()
+	{
+		ConsoleGUI console = FindConsole();
+		// Starts from a stored 0, so that a 1 left from earlier cannot pass for the button's work.
+		PlayerPrefs.SetInt(ConsolePrefStore.Key, 0);
+
+		var printed = PrintedBy(() => console.Press("EnableConsole"));
 		// The defaults differ between the two reads, 0 here and 1 below, so a missing key fails
 		// either check.
 		Assert.Equal(1, PlayerPrefs.GetInt(ConsolePrefStore.Key, 0));
-		Assert.Equal("Console stored in prefs", ConsoleContext.Instance.Items.Last().Text);
+		Assert.Equal("Console stored in prefs", printed.Last().Text);
 		console.Press("Disable Console");
 		Assert.Equal(0, PlayerPrefs.GetInt(ConsolePrefStore.Key, 1));
 	}
